The login state runs its startup steps one per update, but nothing tells anyone when the last step has run. After the main panel is pushed, the state just sits there doing nothing. The animator cannot move on without polling, a loading bar cannot show how far startup has got, and other code cannot wait for startup to finish. Startup should report its progress while it runs and announce completion exactly when the queue drains. Controllers that want it should be able to opt in to leaving the state automatically, with a configurable trigger name. Existing controllers must behave as today.

Today OnStateEnter enqueues seven actions into m_LoginAction, from ReadForm through to CreateMainUI, and OnStateUpdate dequeues and invokes one of them whenever the queue is non-empty. The seventh update runs CreateMainUI, and from the eighth update on the state does nothing at all. The comment above that branch says so. No flag, count or callback records that the queue has emptied. Anything that wants to react to the end of startup has only two choices: guess how many frames have passed, or have the animator use a timed exit. Neither is tied to the work actually finishing.

There are three consumers worth serving. One is the animator itself: a transition out of the login state should fire when startup is done. Another is UI or game code that wants a one-shot notification. The third is a loading indicator that wants a number between 0 and 1. All three depend on the same fact, the moment the last queued step returns, so I track it in one place and expose it three ways. That makes this a single feature rather than three.

For the notification I add a public event, LoginFinished, raised from the update that runs the last step. Code can reach the behaviour through the animator's GetBehaviour and subscribe. I invoke it with a plain null check, which matches the older style of the rest of the class. For progress I keep two private counters, m_TotalSteps and m_FinishedSteps, and a read-only Progress property. Progress returns m_FinishedSteps divided by m_TotalSteps, or 0 when nothing has been queued yet, so there is no division by zero before the first entry.

The animator trigger is the part that could disturb existing setups. If SetTrigger is called with a name the controller does not define, Unity logs a warning every time. So the trigger sits behind an inspector bool, m_SetTriggerWhenFinished, which defaults to false, and the name comes from m_FinishedTrigger with a default of "LoginFinished". Both are private fields marked SerializeField, so they show on the state in the animator inspector without widening the class's public surface. The host scene builds the behaviour with a bare new FSM_Login(). Field initialisers still run in that case, so the trigger stays off and the event has no subscribers, and that caller gets exactly what it gets now.

I considered a flag that is set the first time the queue is seen empty and checked on every later update. That would fire on the eighth update instead of the seventh, one frame late, and it would need care to reset on re-entry. Checking m_LoginAction.Count == 0 straight after the dequeue and invoke is simpler. It fires in the same update that completed the work, and it can only happen once per drain, because later updates never enter the branch while the queue is empty. No extra guard field is needed.

Re-entry needs thought, because the comment says entering again appends another seven steps. If the previous run has finished (the queue is empty on entry), I reset m_FinishedSteps to 0 before enqueueing, so progress starts again from 0 rather than from halfway. If steps are still pending, I keep the finished count. After the seven enqueues I set m_TotalSteps to m_FinishedSteps plus the current queue length, which counts both the leftovers and the new steps. The reset has to come before the enqueues, because afterwards the queue is never empty. The total has to be computed after them.

Two examples. First entry: the queue goes from 0 to 7, m_FinishedSteps is 0 and m_TotalSteps is 7. After the first update, Progress is 1/7, about 0.14. On the seventh update CreateMainUI runs, m_FinishedSteps becomes 7, Progress is 1.0, the count check sees an empty queue, LoginFinished is raised and, if enabled, the trigger is set. Under the present lines, that seventh update runs CreateMainUI and nothing else happens. Second example: the state is re-entered after three steps have run. Four steps are pending, so the finished count stays at 3, seven more are appended, and m_TotalSteps becomes 3 + 11 = 14. Progress reads 3/14, and the signal fires only once all eleven remaining steps have run.

One edge case does not change: a step that throws. The action has already been dequeued before it is invoked, so it is lost from the queue exactly as it is today. Because the exception leaves OnStateUpdate before the counter increments, Progress stays one step short. If that was the last step, no completion is announced either. I think that is acceptable, and arguably right, since startup did not really finish. Another limit: if the state exits before the queue drains, OnStateUpdate stops being called and the signal never fires. That is also true of the remaining steps today, and OnStateExit is left as it is.

Setting the trigger from inside OnStateUpdate is safe. The animator records it and evaluates transitions on its next update, so the exit happens one frame after the last step at the earliest. Any transition keyed on the trigger consumes it. OnStateExit's existing log line still runs on the way out. The order of the seven steps, the background and screen settings, the lowMemory subscription and DontDestroyOnLoad all stay exactly as they are.

Two comments become false and need rewording. The header comment gets a sentence saying that completion is announced once the last step has run, through the event and the optional trigger, and that Progress reports the share of steps done. The comment in OnStateUpdate currently says updates do nothing once the queue is empty. It should say that the update running the last step signals completion, that later updates do nothing, and that re-entry signals again after the appended steps.

A test should pin down four things. On a fresh instance, Progress is 0. After entering and calling OnStateUpdate seven times, the event fires exactly once, on the seventh call, and an eighth call raises nothing more. Progress rises by sevenths to 1. With the trigger left disabled, SetTrigger is never reached. Re-entering after completion should bring Progress back to 0. Re-entering with steps pending should give the combined total described above.

@@ -1,8 +1,10 @@
 /*
  * On entering the login animator state, queues seven startup steps and runs one per state update
  * in the order they were added. Tables therefore load first, GameManager initialises next, and the
- * main UI panel opens last. It also keeps the app running in the background, logs low-memory
- * warnings and keeps the object across scene loads.
+ * main UI panel opens last. When the last step has run it raises LoginFinished and, if enabled in
+ * the inspector, sets an animator trigger; Progress reports the share of steps done so far. It also
+ * keeps the app running in the background, logs low-memory warnings and keeps the object across
+ * scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +13,33 @@
 public class FSM_Login : StateMachineBehaviour
 {
     private Queue<System.Action> m_LoginAction = new Queue<System.Action>();
+
+    // Lets the controller leave the login state on its own once startup is complete.
+    [SerializeField]
+    private bool m_SetTriggerWhenFinished = false;
+    [SerializeField]
+    private string m_FinishedTrigger = "LoginFinished";
+
+    private int m_TotalSteps;
+    private int m_FinishedSteps;
+
+    // Raised on the update that runs the last queued startup step.
+    public event System.Action LoginFinished;
+
+    // Share of queued startup steps that have run, from 0 before the first to 1 after the last.
+    public float Progress
+    {
+        get { return m_TotalSteps > 0 ? (float)m_FinishedSteps / m_TotalSteps : 0f; }
+    }
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // A finished run starts a fresh count; steps still pending from an earlier entry stay counted.
+        if (m_LoginAction.Count == 0)
+        {
+            m_FinishedSteps = 0;
+        }
+
         m_LoginAction.Enqueue(ReadForm);
 
         m_LoginAction.Enqueue(AddGameManager);
@@ -26,6 +53,8 @@
         m_LoginAction.Enqueue(InitSound);
 
         m_LoginAction.Enqueue(CreateMainUI);
+
+        m_TotalSteps = m_FinishedSteps + m_LoginAction.Count;
 
         Application.runInBackground = true;
 
@@ -92,13 +121,33 @@
     {
         Debug.LogError("lc: low memory.");
     }
+    void SignalLoginFinished(Animator animator)
+    {
+        if (LoginFinished != null)
+        {
+            LoginFinished();
+        }
+
+        // Off by default: setting a trigger the controller does not define only produces a warning,
+        // so existing controllers keep their current behaviour until they opt in.
+        if (m_SetTriggerWhenFinished)
+        {
+            animator.SetTrigger(m_FinishedTrigger);
+        }
+    }
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Running one step per update spreads startup over several frames; once the queue is
-        // empty, updates do nothing. Entering the state again appends another seven steps.
+        // Running one step per update spreads startup over several frames. The update that runs
+        // the last queued step also signals completion; after that, updates do nothing. Entering
+        // the state again appends another seven steps and signals again once they have all run.
         if (m_LoginAction.Count > 0)
         {
             m_LoginAction.Dequeue()();
+            m_FinishedSteps++;
+            if (m_LoginAction.Count == 0)
+            {
+                SignalLoginFinished(animator);
+            }
         }
     }
 
